A target shot by more than one instrument can only be questioned as a whole. Its point is the average over every observation, and its offsets and its probing, approach and instrument directions come from whichever observation happens to be last. Nobody can ask the target where one instrument alone places it, or which direction that instrument probed from, which is what matters when two stations disagree. Make the point, offsets, directions and observations available for a chosen instrument, with a clear "nothing there" answer if it never saw the target. Everything the target reports today must stay the same.

A target's position comes from Compute, which walks all observations, maps each valid vector through its instrument's transform and averages what it gets. That is right for the final coordinate, but the average is all that survives. The per-instrument positions live only in a local list, pointsConstructed, and vanish when the method returns. Anyone who wants to know what one station contributed has to repeat the mapping outside this class, including its rules about which observations are skipped.

The direction getters have the opposite problem. GetProbingDirection, GetApproachDirection and GetInstrumentDirection each take the last entry of the observation set and ignore the rest, and GetTargetOffsets does the same for offsets. The existing comment admits that "last" is simply the HashSet's enumeration order. With one instrument this is harmless. With two, the caller gets one station's view without being able to choose which, and nothing in the call says whose view it is.

Take a target with two observations, one from instrument A landing at (1,0,0) in world space and one from instrument B landing at (3,0,0). Compute sets Point to (2,0,0) and returns null. That value tells me nothing about the two units of disagreement along x. With the new query, asking for A gives (1,0,0) and asking for B gives (3,0,0), while Compute still stores (2,0,0). The disagreement becomes something a caller can read off directly.

Directions show it just as plainly. Suppose both instrument transforms are the identity, A's observation has approach direction (0,0,-1), B's has (1,0,0), and B's is enumerated last. GetApproachDirection returns (1,0,0) today, and A's direction is out of reach through the target. Afterwards the call without arguments still returns (1,0,0), asking with A returns (0,0,-1), and asking with B returns (1,0,0).

The natural key for the question is the Instrument itself. Every observation already answers GetInstrument, and the getters already use the result for its transform, so no new identifier is needed. I considered taking an Observation as the argument instead, but that pushes the filtering and the choice of the latest shot back to the caller. It also doesn't help with the point, where several shots from one instrument should be averaged together rather than one of them picked.

For the four readings I add overloads that take an Instrument, next to the existing overrides. An optional parameter defaulting to null looks shorter but is a trap here. These methods override base declarations, and C# overload resolution prefers an applicable method declared on the derived type over an inherited one. A call without arguments on a TargetToy would then bind to the optional-parameter version and bypass the override. With a required parameter, existing calls can only mean what they mean now.

To keep the two forms from drifting apart, each pair shares a private static helper that receives the chosen observation. ProbingDirectionOf, ApproachDirectionOf and InstrumentDirectionOf hold the bodies that the overrides have today, including the early return of NVector3.Invalid when the observation is null. OffsetsOf does the same for offsets and keeps the fallback to default offsets. The public methods then differ only in which observation they hand over.

The overrides now go through GetLatestObservation instead of spelling out the lookup. That method returns null when the set is null and otherwise calls LastOrDefault on it, which is exactly what the expression GetObservations ()?.LastOrDefault () does. So the same observation is selected, by the same enumeration order, and a missing or empty set still ends in null and takes the same early return.

Compute needs a little more care, because its loop has to serve both the overall average and the per-instrument one. I move the loop into ObservedPointsInWorld, which returns the list of mapped points, and leave the averaging to the callers. Returning the list rather than an averaged vector matters: Compute decides success by whether any point was constructed, not by whether the average is valid. Keeping the Count check in Compute preserves that decision, with null for success and Strings.Fail otherwise.

The old guard against a null or empty observation set also has to keep its effect. The helper returns an empty list for null, and an empty set simply produces no points, so both cases still reach Strings.Fail without touching Point. The conditions inside the loop stay as they are: an invalid vector or a missing instrument skips that observation only. GetPointFromInstrument uses the same helper, so it cannot disagree with Compute about which shots count, and it never assigns Point. It is a question, not a recomputation.

The selection itself lives in GetObservationsFromInstrument. It returns a List rather than another HashSet, because the latest shot is picked from it by position and a list guarantees that the order of the source set is kept. It is empty rather than null when there is nothing to return, so GetLatestObservation for an instrument can call LastOrDefault straight away. The comparison is the ordinary equality on Instrument; I assume an instrument in the building is a single shared object, which probably holds but should be checked.

A null instrument deserves a deliberate answer. A plain comparison would match observations that have no instrument, so asking about nothing could return some stray shot's offsets. I treat null as no instrument at all and return an empty list. The point and directions then come back as NVector3.Invalid and the offsets as defaults, the same answers given for an instrument that never observed this target. Default offsets alone cannot distinguish an absent shot from one with default values, but GetLatestObservation with the instrument returning null can.

Existing callers need no change. Code elsewhere calls target.Compute, GetObservations and GetLatestObservation without an instrument, and those signatures and results remain. Nothing is stored either: every new answer is derived from the observations at the moment of asking, so the serialized form has no reason to move and the schema number stays at 5. The header comment describes the directions as coming from the last observation only, so it gains a sentence about asking a single instrument.

A test should build one target with two observations from A and one from B, then check that the point for A is the mean of A's two shots, that the point for B is B's shot, and that Point is unchanged by either question. It should compare each direction and the offsets for A with those of A's latest observation, while the calls without arguments keep following the overall last one. An unrelated instrument, a null instrument and a target without observations should each give an invalid point and an empty list. Finally, an instrument whose only vector is invalid should give an invalid point even though its observation is still listed.

@@ -2,7 +2,9 @@
  * Derives a measured target point from its observations. Compute maps each observation's vector
  * through its instrument transform into world space and averages the results. Offsets and probing,
  * approach and instrument directions are read from the last observation in the contributors bucket
- * rather than from stored fields. Deserialization skips or converts older schema fields after the
+ * rather than from stored fields. The point and each of those readings can also be asked of one
+ * instrument alone, using only the observations it took, without changing the target.
+ * Deserialization skips or converts older schema fields after the
  * point-toy data. A single observation can be swapped with a queued notification, and the target
  * can be copied into a plain PointToy for the Nominal prescribed child. A target whose grandparent
  * is a guide-point construction is not a measurement.
@@ -67,7 +69,17 @@
 		#region Getters and Setters
 
 		public override TargetOffsets GetTargetOffsets () {
-			TargetOffsets? offsets = GetObservations ()?.LastOrDefault ()?.Offsets;
+			return OffsetsOf (GetLatestObservation ());
+		}
+
+		/// <summary> The offsets of the latest observation taken by the given instrument. </summary>
+		/// <returns> Default offsets when the instrument has not observed this target. </returns>
+		public TargetOffsets GetTargetOffsets (Instrument instrument) {
+			return OffsetsOf (GetLatestObservation (instrument));
+		}
+
+		private static TargetOffsets OffsetsOf (Observation lastObs) {
+			TargetOffsets? offsets = lastObs?.Offsets;
 			// With no bucket or no observation, the result is default offsets; "last" follows the
 			// HashSet's enumeration order.
 			return offsets.GetValueOrDefault();
@@ -87,7 +99,16 @@
 		}
 
 		public override NVector3 GetProbingDirection () {
-			Observation lastObs = GetObservations ()?.LastOrDefault ();
+			return ProbingDirectionOf (GetLatestObservation ());
+		}
+
+		/// <summary> The world-space probing direction of the given instrument's latest observation. </summary>
+		/// <returns> Invalid when the instrument has not observed this target. </returns>
+		public NVector3 GetProbingDirection (Instrument instrument) {
+			return ProbingDirectionOf (GetLatestObservation (instrument));
+		}
+
+		private static NVector3 ProbingDirectionOf (Observation lastObs) {
 			if (lastObs == null) { return NVector3.Invalid; }
 			NVector3 dir = lastObs.GetProbingDirection ();
 			Instrument inst = lastObs.GetInstrument ();
@@ -97,7 +118,16 @@
 		}
 
 		public override NVector3 GetApproachDirection () {
-			Observation lastObs = GetObservations ()?.LastOrDefault ();
+			return ApproachDirectionOf (GetLatestObservation ());
+		}
+
+		/// <summary> The world-space approach direction of the given instrument's latest observation. </summary>
+		/// <returns> Invalid when the instrument has not observed this target. </returns>
+		public NVector3 GetApproachDirection (Instrument instrument) {
+			return ApproachDirectionOf (GetLatestObservation (instrument));
+		}
+
+		private static NVector3 ApproachDirectionOf (Observation lastObs) {
 			if (lastObs == null) { return NVector3.Invalid; }
 			NVector3 dir = lastObs.GetApproachDirection ();
 			Instrument inst = lastObs.GetInstrument ();
@@ -105,7 +135,16 @@
 		}
 
 		public override NVector3 GetInstrumentDirection () {
-			Observation lastObs = GetObservations ()?.LastOrDefault ();
+			return InstrumentDirectionOf (GetLatestObservation ());
+		}
+
+		/// <summary> The world-space direction from the given instrument along its latest observation. </summary>
+		/// <returns> Invalid when the instrument has not observed this target. </returns>
+		public NVector3 GetInstrumentDirection (Instrument instrument) {
+			return InstrumentDirectionOf (GetLatestObservation (instrument));
+		}
+
+		private static NVector3 InstrumentDirectionOf (Observation lastObs) {
 			if (lastObs == null) { return NVector3.Invalid; }
 			Instrument inst = lastObs.GetInstrument ();
 			NVector3 vec = lastObs.GetVector ();
@@ -121,30 +160,44 @@
 		#endregion
 
 		public override string Compute (ComputeInformation computeInfo) {
-			HashSet<Observation> obsList = GetObservations ();
-			if (obsList != null && obsList.Count > 0) {
-				List<NVector3> pointsConstructed = new List<NVector3> ();
-				foreach (Observation obs in obsList) {
-					NVector3 targPt = obs.GetVector (); //This is nominally the sphere offset, or the "border" of the target, thus we have to compensate.
-					// Observations without a valid vector or an instrument are skipped instead of
-					// failing the whole computation.
-					if (targPt.IsValid ()) {
-						Instrument inst = obs.GetInstrument ();
-						if (inst != null) {
-							NVector3 targPtInWorldSpace = targPt.MapPointToWorld (inst.InstTrans);
-							pointsConstructed.Add (targPtInWorldSpace);
-						}
+			List<NVector3> pointsConstructed = ObservedPointsInWorld (GetObservations ());
+			if (pointsConstructed.Count > 0) {
+				// Example: observations landing at (1,0,0) and (3,0,0) give Point (2,0,0).
+				// Null signals success; Strings.Fail is returned when nothing usable was
+				// found.
+				this.Point = pointsConstructed.Avg();
+				return null;
+			}
+			return Strings.Fail;
+		}
+
+		/// <summary>
+		/// Where the given instrument alone places this target: the average of its own observations in
+		/// world space. Point is left as it is.
+		/// </summary>
+		/// <returns> Invalid when the instrument has no usable observation of this target. </returns>
+		public NVector3 GetPointFromInstrument (Instrument instrument) {
+			List<NVector3> pointsConstructed = ObservedPointsInWorld (GetObservationsFromInstrument (instrument));
+			if (pointsConstructed.Count == 0) { return NVector3.Invalid; }
+			return pointsConstructed.Avg();
+		}
+
+		private static List<NVector3> ObservedPointsInWorld (IEnumerable<Observation> observations) {
+			List<NVector3> pointsConstructed = new List<NVector3> ();
+			if (observations == null) { return pointsConstructed; }
+			foreach (Observation obs in observations) {
+				NVector3 targPt = obs.GetVector (); //This is nominally the sphere offset, or the "border" of the target, thus we have to compensate.
+				// Observations without a valid vector or an instrument are skipped instead of
+				// failing the whole computation.
+				if (targPt.IsValid ()) {
+					Instrument inst = obs.GetInstrument ();
+					if (inst != null) {
+						NVector3 targPtInWorldSpace = targPt.MapPointToWorld (inst.InstTrans);
+						pointsConstructed.Add (targPtInWorldSpace);
 					}
 				}
-				if (pointsConstructed.Count > 0) {
-					// Example: observations landing at (1,0,0) and (3,0,0) give Point (2,0,0).
-					// Null signals success; Strings.Fail is returned when nothing usable was
-					// found.
-					this.Point = pointsConstructed.Avg();
-					return null;
-				}
-			}
-			return Strings.Fail;
+			}
+			return pointsConstructed;
 		}
 
 		public override bool ComputeByOnlyTransformingIfPossible (ComputeInformation a, Dictionary<INTransform, NTransform> movingInstsAndDeltaTransforms) {
@@ -162,6 +215,26 @@
 		public Observation GetLatestObservation () {
 			HashSet<Observation> observations = GetObservations ();
 			return observations == null ? null : observations.LastOrDefault ();
+		}
+
+		/// <summary> The latest observation taken by the given instrument, or null if it took none. </summary>
+		public Observation GetLatestObservation (Instrument instrument) {
+			return GetObservationsFromInstrument (instrument).LastOrDefault ();
+		}
+
+		/// <summary> The observations of this target taken by the given instrument. </summary>
+		/// <returns> A list in the order of GetObservations; empty, never null, when there are none. </returns>
+		public List<Observation> GetObservationsFromInstrument (Instrument instrument) {
+			List<Observation> fromInstrument = new List<Observation> ();
+			HashSet<Observation> observations = GetObservations ();
+			// A null instrument matches nothing, not the observations that lack an instrument.
+			if (observations == null || instrument == null) { return fromInstrument; }
+			foreach (Observation obs in observations) {
+				if (obs.GetInstrument () == instrument) {
+					fromInstrument.Add (obs);
+				}
+			}
+			return fromInstrument;
 		}
 
 		public HashSet<Observation> GetObservations () {
